Sort and extra-option rows are unusable with a screen reader. A row presents a fixed internal name such as "GenericSortOptionViewViewHolder" as its spoken description instead of the option's label, and nothing says whether the option is selected, because selection shows only as an image and bold text. A screen reader should get the option's label and whether it is selected, and should learn of it when the selection changes while the row is displayed. Scrolling through reused rows must not produce false change reports. The look, tap behaviour and content descriptions set on the views must stay as they are.

The row carries its selection in two purely visual ways. UpdateSelection sets the visibility of _selectionImageView through the converter and switches the label between bold and normal typeface. Neither of those reaches an accessibility service: a bold typeface is not spoken, and an image that comes and goes says nothing about the row being a choice that is on or off.

The description is worse than silent. For a sort row the holder sets ItemView.ContentDescription to nameof(GenericSortOptionViewViewHolder), and a screen reader prefers a content description over the text inside a view. So focusing the row most likely speaks a class name, and the label placed in _sortOptionName.Text is never read. The comment there says the overload for extra options differs only in its fixed descriptions, so those rows have the same problem with another constant.

The obvious repair is to put the label into ItemView.ContentDescription. I don't want that. The constants exist to tell sort rows and extra-option rows apart, which looks like something UI automation depends on, and replacing them with translated labels would probably break those lookups. The property on the view has to keep its value while the accessibility layer hears something different.

Android has a hook for exactly that split: View.AccessibilityDelegate. The view fills in its node information as usual, and the delegate then overwrites what an accessibility service should receive. I call the base implementation first, then set the node's description to the bound model's Label, mark it checkable and set Checked from IsSelected. The ContentDescription property on ItemView is never touched.

I also consider ItemView.Selected, which would be a single line in UpdateSelection. It refreshes the drawable state of the row and passes the selected flag down to its children, so any state-dependent background or text colour in the layout would start to react. That risks a visual change nobody wants, and it leaves the wrong description in place. Checkable and Checked on the node affect no drawing at all.

I leave the node's class name alone instead of posing as a radio button or a check box. Sort options are probably single choice and extra options may allow several, but nothing here settles that, and announcing the wrong kind of control would mislead. A checkable row with a checked state is accurate for both kinds.

The delegate belongs in the constructor, next to the click subscription, for the same reason: one per holder, however many times the holder is rebound. It holds the holder and not a model, and reads _viewModel each time it is asked, so a reused row describes whatever it currently shows. If nothing is bound yet, it leaves the base information as it is. Accessibility events get the same label and checked state, because a tap raises its own event and that event should agree with the node.

Take a sort row whose Label is "Lowest price" and whose IsSelected goes from false to true after a tap. At present the image and the typeface change, while the node still carries the description "GenericSortOptionViewViewHolder" with no checkable or checked state set by this class. With the delegate the node carries "Lowest price", Checkable true and Checked true, and the view's own ContentDescription is still "GenericSortOptionViewViewHolder".

Node information is only pulled on request, so a change made while the row is on screen also needs a push. UpdateSelection is the place that learns of it, but it probably also runs once as soon as a binding is attached, since that is how a fresh row gets its initial styling. Sending an event on every run would therefore raise one for each row that scrolls into view. I remember the last state reported for the current model and send a content-changed event only when there is an earlier value and it differs.

That memory must not survive a rebind, so Unbind clears it. Suppose a holder showed a selected option and is reused for an unselected one. If the old value stayed, going from true to false would look like a deselection and raise an event for something the user never did. With null after Unbind, the first run only records false. If that second model later becomes selected, false to true is a genuine change and raises one event.

One interaction needs checking on a device. A recycler list normally attaches its own item delegate when accessibility is on, and depending on the library version it either wraps an existing delegate or leaves it in place. In the second case the position information it would add for the row is lost, which I accept in return for a correct label and state. Automation tools that read the accessibility tree instead of the view property will also see the label where they saw the constant. That follows directly from what is wanted, but any such script should be looked at.

Tests should bind a sort model and an extra-option model, since GenericSortFilterFragment binds both types, and request the node from ItemView. They should pin the description to the label, Checkable to true and Checked to IsSelected, before and after a toggle, and assert that ItemView.ContentDescription keeps its constant. A second case should rebind one holder from a selected to an unselected model, expecting no content-changed event from the holder, and then toggle the new model, expecting exactly one.

@@ -4,12 +4,15 @@
  * a binding that restyles the row whenever IsSelected changes. Bindings are detached at the start
  * of each Bind and in SafeDispose, so a reused holder follows only the model it currently shows.
  * The click handler is wired once in the constructor and hands whichever model is bound at tap
- * time to ItemSelectedListener.
+ * time to ItemSelectedListener. Accessibility services receive the label and the selection state
+ * from a delegate on the row, because the content descriptions are fixed names and not text meant
+ * to be spoken.
  */
 using System;
 using System.Collections.Generic;
 using Android.Graphics;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using RenleMex.BuyerApp.Core.Helpers;
 using RenleMex.BuyerApp.Core.ViewModels.Filters;
@@ -34,6 +37,12 @@
         private ImageView _selectionImageView;
 
         /// <summary>
+        /// Selection state last seen for the bound model, or null when none has been seen since the
+        /// last Unbind. It separates a real change from the first styling of a reused row.
+        /// </summary>
+        private bool? _reportedSelection;
+
+        /// <summary>
         /// Keeps the Binding objects referenced while attached and gives Unbind a handle to detach
         /// them before the holder is rebound or disposed.
         /// </summary>
@@ -49,6 +58,9 @@
             // Subscribed once per holder rather than in Bind, so repeated binds of a reused holder
             // never stack handlers.
             view.Click += OnItemSelected;
+
+            // Also once per holder: the delegate reads the bound model each time it is asked.
+            view.SetAccessibilityDelegate(new SelectionAccessibilityDelegate(this));
         }
 
         public void SafeDispose()
@@ -64,7 +76,8 @@
 
             _sortOptionName.Text = _viewModel?.Label;
             // The two overloads differ only in these fixed content descriptions, which tell sort
-            // rows and extra-option rows apart.
+            // rows and extra-option rows apart. For accessibility services the delegate replaces
+            // the row's description with the label.
             ItemView.ContentDescription = nameof(GenericSortOptionViewViewHolder);
             _sortOptionName.ContentDescription = "SortOptionTitleLabel";
 
@@ -89,6 +102,7 @@
         private void Unbind()
         {
             _bindings.DetachAll();
+            _reportedSelection = null;
         }
 
         private void OnItemSelected(object sender, EventArgs e)
@@ -104,6 +118,58 @@
         {
             _selectionImageView.Visibility = BindingConverters.VisibilityInvisibleConverter(_viewModel.IsSelected);
             _sortOptionName.SetTypeface(null, _viewModel.IsSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+
+            ReportSelection(_viewModel.IsSelected);
+        }
+
+        /// <summary>
+        /// Tells accessibility services that the row changed, but only when the selection of the
+        /// model already shown changes, not when a row is bound.
+        /// </summary>
+        private void ReportSelection(bool isSelected)
+        {
+            var hasChanged = _reportedSelection.HasValue && _reportedSelection.Value != isSelected;
+            _reportedSelection = isSelected;
+
+            if (hasChanged)
+            {
+                ItemView.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+            }
+        }
+
+        /// <summary>
+        /// Describes the row to accessibility services as a checkable item named by its label. The
+        /// ContentDescription property of the view itself is left untouched.
+        /// </summary>
+        private class SelectionAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly GenericSortOptionViewViewHolder _holder;
+
+            public SelectionAccessibilityDelegate(GenericSortOptionViewViewHolder holder)
+            {
+                _holder = holder;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                if (_holder._viewModel == null) return;
+
+                info.ContentDescription = _holder._viewModel.Label;
+                info.Checkable = true;
+                info.Checked = _holder._viewModel.IsSelected;
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+
+                if (_holder._viewModel == null) return;
+
+                e.ContentDescription = _holder._viewModel.Label;
+                e.Checked = _holder._viewModel.IsSelected;
+            }
         }
     }
 }
